When the collection service stand-in fails to come up, the tests only get "the collection service stand-in did not start: " followed by whatever it wrote to standard output. That is often nothing. A missing build of the stand-in, a missing dotnet command, or a crash at startup all end in the same bare message. The error stream is never captured, and nothing says whether the process exited or just never reported listening.

The startup failure should say what went wrong:
- whether the stand-in is built for the current configuration,
- whether dotnet could be run at all,
- whether the process exited (and with which code) or timed out,
- what it wrote to its error stream.

The fixture launches the stand-in with `dotnet`, redirects only standard output, and collects those lines into `output`. It waits for "Now listening on" and, if the text never shows up, disposes itself and throws. The exception text is the fixed prefix plus `Output`. That is all a failing test run gets to go on.

The prefix is fine. The trouble is what follows it. ASP.NET Core hosting logs to standard output, but a host that cannot load its assembly, or an app that throws before the server binds, probably writes its complaint to the error stream. That stream is not redirected, so at best it lands somewhere in the runner's console, unattached to the failing test. At worst it is lost. The message then ends in an empty string.

Nor does the message distinguish the two ways `WaitForOutput` can return false. Its loop stops as soon as `process.HasExited` is true, so a crash and a 30-second hang both produce the same text. Those point to very different causes.

Two failures can also be caught before or at launch, with a precise message.

The DLL path is computed from the test folder's configuration name and a fixed "net10.0" folder under stubs/CollectionService/bin. If the stand-in has not been built for that configuration, there is no point starting `dotnet` at all. Take a test run from bin/Release with only a Debug build of the stand-in. Today `dotnet` starts on a path that does not exist, exits at once, and the test gets "the collection service stand-in did not start: " with nothing after it. With a `File.Exists` check first, the constructor throws a `FileNotFoundException` whose message names the configuration and says to build stubs/CollectionService. Its `FileName` carries the full path.

This check runs before `Process.Start`, so there is no process and no uploads folder yet. Throwing without calling `Dispose` is correct there, and it has to be: `Dispose` would dereference a null `process`.

If `dotnet` itself cannot be found, `Process.Start` with `UseShellExecute = false` throws a `Win32Exception`. I wrap that in an exception saying the dotnet command could not be run to start the stand-in, and keep the original as the inner exception. Nothing is running yet in that case either. The catch needs `System.ComponentModel`, so the import goes with it.

For the error stream, I considered appending its lines into the same `output` builder, which would be the smallest step. I reject it because `WaitForOutput` searches `Output`. The tests use it to assert log lines such as "file UpdaterInfo.xml, app 0, user …". Mixing stderr in would let an error line satisfy a wait, or at least muddy what `Output` means.

So stderr goes into a separate `errorOutput` builder, exposed as `ErrorOutput` with the same locking pattern as `Output`. `Output` and `WaitForOutput` behave exactly as before. The `ErrorDataReceived` handler is attached before `BeginErrorReadLine`, for the same reason the comment already gives for standard output. Its end-of-stream event carries a null `Data`, and I skip that rather than append an empty line. I leave the standard output handler untouched, so `Output` keeps the text it has today.

Redirecting a second stream brings the usual deadlock worry, but both streams are read asynchronously, so neither pipe can fill up and block the child.

On failure, the message is built before `Dispose`, because `ExitCode` cannot be read after the process is released. If the process has exited, I first call the parameterless `WaitForExit`. For a process with redirected asynchronous streams, that also waits until both readers reach end of stream, so the last lines written before the crash are in the builders when I read them.

The reason then reads either "it exited with code N" or "it did not report listening within about 30 seconds". The "about" mirrors the comment in `WaitForOutput`. The full text becomes: "the collection service stand-in did not start (", the reason, "): ", the standard output, and then the error output under a heading on its own line, if there was any.

Callers do notice one thing: the exception text changes from the old prefix-plus-output form. Nothing in the tests matches on it, since it only surfaces as a fixture failure, and the words of the original prefix still start the message, though the colon now comes after the reason.

`Dispose` is still called after the message is built, so the process is killed if it is hanging and the uploads folder is removed. The comment about constructors that throw stays true. The class summary gains a clause that the fixture reports why the stand-in did not start, and the comment above the handlers is reworded for two streams.

A test of the fixture itself could pin down a few things:
- Pointing at a configuration with no build throws `FileNotFoundException` with the DLL path as `FileName`.
- A stand-in that exits immediately after writing to stderr produces a message containing "exited with code" and that stderr text.
- A healthy start leaves `ErrorOutput` empty and lets `WaitForOutput` behave as before.

The existing upload tests keep working unchanged. They only use `Address`, `StoredUploads` and `WaitForOutput`, none of which change.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -13,12 +14,15 @@
 
     /// <summary>
     /// Starts the stand-in for the collection web service from stubs/ on a free loopback port, with
-    /// an uploads folder of its own, and stops it after the tests.
+    /// an uploads folder of its own, and stops it after the tests. When it does not start, the
+    /// exception says whether it is unbuilt, could not be run, exited or timed out, with its
+    /// standard output and error output.
     /// </summary>
     public sealed class CollectionServiceStub : IDisposable
     {
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errorOutput = new StringBuilder();
         private readonly string uploadsFolder = Path.Combine(Path.GetTempPath(), "uploads-" + Guid.NewGuid().ToString("N"));
 
         public string Address { get; }
@@ -35,29 +39,69 @@
             string configuration = new DirectoryInfo(testFolder).Parent.Name;
             string dll = Path.GetFullPath(Path.Combine(testFolder, "..", "..", "..", "..",
                 "stubs", "CollectionService", "bin", configuration, "net10.0", "CollectionService.dll"));
+            // Without a build of the stand-in, dotnet would exit at once with its complaint on the
+            // error stream, so the check is made here. Nothing has been started or created yet,
+            // so there is nothing to dispose.
+            if (!File.Exists(dll))
+                throw new FileNotFoundException(string.Format(
+                    "the collection service stand-in is not built for the {0} configuration; build stubs/CollectionService first",
+                    configuration), dll);
             var start = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --urls {1} --uploads \"{2}\"", dll, Address, uploadsFolder))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
-            process = Process.Start(start);
-            // Events arrive on another thread, hence the lock. The handler is attached before
-            // BeginOutputReadLine so that no line is missed.
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new Exception("the dotnet command could not be run to start the collection service stand-in", e);
+            }
+            // Events arrive on other threads, hence the locks. The handlers are attached before
+            // BeginOutputReadLine and BeginErrorReadLine so that no line is missed. The error
+            // stream is kept apart so that WaitForOutput sees only the log of standard output;
+            // its end-of-stream event carries null, which is not kept.
             process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errorOutput) errorOutput.AppendLine(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // "Now listening on" is the line ASP.NET Core hosting logs once the server is bound.
             if (!WaitForOutput("Now listening on"))
             {
+                // If the process has ended, WaitForExit also waits for both redirected streams to
+                // be read to the end, so the last lines are in the message. The exit code has to be
+                // read before Dispose releases the process.
+                string reason;
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    reason = "it exited with code " + process.ExitCode;
+                }
+                else
+                    reason = "it did not report listening within about 30 seconds";
+                string errors = ErrorOutput;
+                string message = "the collection service stand-in did not start (" + reason + "): " + Output
+                    + (errors.Length > 0 ? Environment.NewLine + "error output:" + Environment.NewLine + errors : "");
                 // A constructor that throws leaves no object for the caller to dispose, so the
                 // process and folder are cleaned up here.
                 Dispose();
-                throw new Exception("the collection service stand-in did not start: " + Output);
+                throw new Exception(message);
             }
         }
 
         public string Output
         {
             get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>What the stand-in wrote to its error stream, kept apart from Output so that
+        /// WaitForOutput matches only lines of standard output.</summary>
+        public string ErrorOutput
+        {
+            get { lock (errorOutput) return errorOutput.ToString(); }
         }
 
         public bool WaitForOutput(string text)
